On the option quote board, a price I have ticked loses its tick as soon as I look at another expiry or underlying and come back. The leg is still in the build, so board and build disagree, and it is easy to tick the same leg twice. A ticked price should still be ticked when its expiry is shown again, including when the same expiry is simply reloaded. If the leg is cancelled in the build while its expiry is off the board, it should come back unticked. Strikes without a tick should load as they do now.

The board is rebuilt from nothing on every load. LoadTModels starts with an empty ObservableCollection of TModel, and for every strike it adds a freshly constructed row whose initializer sets codes, names, months, types and amounts. None of the four tick properties appear in that initializer, so a new row starts with no tick carried over, whatever the user had chosen on the row it stands in for.

The ticks live only on the row objects. MsgHandle shows this from the other side: when the build cancels a leg, the handler finds the row by option code and sets the buy or sale tick on it to false. Once a load swaps the collection, the old rows drop out of TModels and their ticks go with them. Nothing at that moment tells the build that a leg is gone, so the leg most likely stays there while the board shows its price as free.

The second half of the problem is in MsgHandle itself, which walks TModels and nothing else. That is enough while ticks cannot outlive the board. The moment ticks survive off the board, a cancellation for an expiry that is not displayed has to reach them too, or the row would come back ticked for a leg that no longer exists. That would be a worse mismatch than the present one, so the two halves have to be solved together.

Take contract 10008002, the call at strike 2.9000 in the first expiry of 510050. The user ticks its sale price, so CallSaleIsChecked is true, then picks the second expiry and returns to the first. Under the present lines the return builds a new TModel for 2.9000, and CallSaleIsChecked on it is whatever a new row has, which is unticked. With the new lines, leaving the first expiry stores that row in tickedRows, and coming back takes the same object out again with CallSaleIsChecked still true.

Now let the build cancel that leg while the second expiry is showing, by sending an OperResult with OptionCode 10008002 and DirectionType 1. Today the loop sees only the second expiry's rows, matches none of them and does nothing. In the new version the loop also covers the held rows, so it finds 10008002 and unticks the sale price, because any direction other than 2 means sale. The row then has no tick left, is dropped from the held ones, and the next visit to the first expiry builds a new unticked row.

I keep the row object itself and do not copy four flags onto a new row. Copying would mean setting a tick to true from code, and that setter, or whatever listens to it, is probably what puts a leg into the build in the first place. Restoring a tick that way could then add the leg a second time. Putting the same object back assigns no tick at all, so no such side effect can start from the view model.

Keeping every visited board whole would be another option, and a simpler one to write, but it freezes more than it needs to. Contract lists, names and price steps would then be taken from the first visit for every strike. I only want to hold what carries the user's choice, so rows without a tick are still created from the current option list on every load, exactly as they are now.

Working the ticks out again from the build's own list is also conceivable, since the view model exposes checkedETFDataColletcion. The screen code checks that property for null before using it, though, and I would have to map its entries back to buy and sale on either side of a row. It would also bring back the problem of setting ticks from code. The row already knows its own state, so I use that.

For the key I use the call code and the put code together. An option code belongs to one contract, so the pair already fixes underlying, expiry and strike, and no separate board key is needed. A strike with only one side has a null code on the other, which concatenates to an empty part and still gives a distinct key. The one case that does not match is a strike that gains its missing side while its row is held: it gets a new row, which I accept because the old row could not show the new contract anyway.

The order inside LoadTModels matters. SelectedMonth has already changed by the time the method runs, but TModels still holds the outgoing rows, and each of those knows its own codes. So the ticked ones are held first, before any lookup. This also covers an assignment that repeats the current expiry: its ticked rows go into the holder and come straight back out into the new collection, so a reload no longer clears them. On the very first load TModels is null and there is nothing to hold.

Index needs care on a row that returns. It is the row's position in the collection as text, and it was fixed when the row was first built. If a lower strike is listed in the meantime, 2.9000 moves from "1" to "2", and a reused row with its old number would duplicate its neighbour's. I therefore set Index for every row just before adding it, whether it is new or held, and leave it out of the construction helper. The quotes on a held row may be old, but the load goes on to fill its rows with the quotes at hand, and pushed quotes follow, as the method's summary says.

Taking a row out removes it from the holder, so a row is normally either on the board or held, not both. In MsgHandle I walk a copied list of the two sets, since unticking a price raises a change that may lead back into this class, and a dictionary must not change while it is being enumerated. The clean-up after the loop copies its keys for the same reason. The early return when TModels is null stays right, because nothing can be held before a first board exists.

The row construction moves into its own method so that the loop reads as a choice between a held row and a new one. The values in it stay as they are, including the fallback to the put when a strike has no call. Callers still get an ObservableCollection of rows in strike order. What they can notice is that a ticked row is the same object after a reload, and that its tick is still set. One thing remains to be checked in the view: that showing an already ticked row does not by itself raise the event that adds a leg.

A test should tick the sale price of 10008002, switch to Months[1] and back, and expect CallSaleIsChecked to be true and the other rows to be unticked. A second should publish the cancellation under TradeHandleId while Months[1] is showing and expect the tick to be gone on return. A third should assign the same expiry again and expect the tick to stay, with Index still running from "0" without gaps. A ticked buy price on the put side, cancelled with DirectionType 2, would cover the opposite branch.

@@ -3,8 +3,9 @@
  * That selection's setter lists its expiries and selects the earliest, and the expiry setter
  * rebuilds the rows in LoadTModels. Each rebuild fills rows from the current market snapshot and
  * then subscribes to pushed quotes under TradeHandleId. The same id subscribes this model to
- * OperResult messages, which untick the matching leg's price on the board, so the board has to be
- * loaded before those messages have any effect.
+ * OperResult messages, which untick the matching leg's price, so a board has to be loaded before
+ * those messages have any effect. A row that leaves the board with a price still ticked is held,
+ * and it goes back on the board, ticks included, when its expiry is shown again.
  */
 using CommonDataInterfaceCenter;
 using HSUCF.WPF.Core;
@@ -21,6 +22,12 @@
         /// quotes are subscribed under it.
         /// </summary>
         public static readonly string TradeHandleId = "Trade";
+
+        /// <summary>
+        /// The rows that left the board with a price still ticked, by RowKey. The row itself is kept,
+        /// so that no tick has to be set again from code when it goes back on the board.
+        /// </summary>
+        private readonly Dictionary<string, TModel> tickedRows = new Dictionary<string, TModel>();
 
         public ObservableCollection<StrategicBuildModelVO> checkedETFDataColletcion
         {
@@ -91,6 +98,8 @@
 
         /// <summary>
         /// The quote board: a row (TModel) per strike of the underlying and expiry, its call and put.
+        /// A ticked price is still ticked when its expiry is loaded again, unless its leg was
+        /// cancelled in the meantime.
         /// </summary>
         public ObservableCollection<TModel> TModels
         {
@@ -109,10 +118,13 @@
 
         /// <summary>
         /// The rows of the chosen expiry, paired by strike, with the quotes at hand; the quotes pushed
-        /// later update them.
+        /// later update them. A row held for its ticks goes back in place of a new one.
         /// </summary>
         private void LoadTModels()
         {
+            // TModels still has the outgoing rows here. They are held before any row is looked up,
+            // so loading the same expiry again finds its own ticked rows too.
+            HoldTickedRows();
             var rows = new ObservableCollection<TModel>();
             string underlying = SelectedUnderlying;
             string month = SelectedMonth;
@@ -129,30 +141,13 @@
                 {
                     CommonOptionInfo call = strike.FirstOrDefault(o => "C".Equals(o.option_type));
                     CommonOptionInfo put = strike.FirstOrDefault(o => "P".Equals(o.option_type));
-                    // The row's name and price step are taken from the call when there is one,
-                    // otherwise from the put.
-                    CommonOptionInfo any = call ?? put;
-                    // Index is the count before the add, so rows are numbered from "0". A strike
-                    // of 3 is shown as "3.0000". The underlying's own name is used when the stock
-                    // market data has it.
-                    rows.Add(new TModel
-                    {
-                        Index = rows.Count.ToString(),
-                        StrikePrice = strike.Key.ToString("0.0000"),
-                        CategoryCode = underlying,
-                        CategoryName = sec.ContainsKey(underlying) ? sec[underlying].stock_name : any.stock_name,
-                        OptPriceStep = any.opt_price_step,
-                        CallOptionCode = call?.option_code,
-                        CallOptionName = call?.option_name,
-                        CallOptionMonth = month,
-                        CallOptionType = "C",
-                        CallAmountPerHand = call?.amount_per_hand,
-                        PutOptionCode = put?.option_code,
-                        PutOptionName = put?.option_name,
-                        PutOptionMonth = month,
-                        PutOptionType = "P",
-                        PutAmountPerHand = put?.amount_per_hand
-                    });
+                    // A strike of 3 is shown as "3.0000".
+                    TModel row = TakeHeldRow(call?.option_code, put?.option_code)
+                        ?? CreateRow(underlying, month, strike.Key.ToString("0.0000"), call, put, sec);
+                    // Index is the count before the add, so rows are numbered from "0". A held row
+                    // is numbered again, as strikes may have been listed since it was built.
+                    row.Index = rows.Count.ToString();
+                    rows.Add(row);
                 }
             }
             Dictionary<string, CommonMarketInfo> market = TradeUtility.getInstance().GetMarketData();
@@ -190,7 +185,8 @@
         }
 
         /// <summary>
-        /// A leg cancelled in the build (one, or all of them): its price is unticked on the board.
+        /// A leg cancelled in the build (one, or all of them): its price is unticked on the board, or
+        /// on the held row when its expiry is not the one shown.
         /// </summary>
         public void MsgHandle(OperResult value, string srcHandleID = null)
         {
@@ -199,7 +195,8 @@
             {
                 return;
             }
-            foreach (TModel row in TModels)
+            // The rows are copied to a list first, so the held ones may change during the loop.
+            foreach (TModel row in TModels.Concat(tickedRows.Values).ToList())
             {
                 // A matching call code unticks the buy price when DirectionType is 2 and the sale
                 // price for any other value; the put side below follows the same rule.
@@ -226,6 +223,85 @@
                     }
                 }
             }
+            // A held row without a tick has nothing left to keep: its strike gets a new row again.
+            foreach (string key in tickedRows.Where(t => !HasTick(t.Value)).Select(t => t.Key).ToList())
+            {
+                tickedRows.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows of the present board that have a price ticked, before it is replaced.
+        /// </summary>
+        private void HoldTickedRows()
+        {
+            if (TModels == null)
+            {
+                return;
+            }
+            foreach (TModel row in TModels.Where(r => HasTick(r)))
+            {
+                tickedRows[RowKey(row.CallOptionCode, row.PutOptionCode)] = row;
+            }
+        }
+
+        /// <summary>
+        /// The held row of this call and put, which is then no longer held; null when there is none.
+        /// </summary>
+        private TModel TakeHeldRow(string callCode, string putCode)
+        {
+            string key = RowKey(callCode, putCode);
+            TModel row;
+            if (tickedRows.TryGetValue(key, out row))
+            {
+                tickedRows.Remove(key);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A new row for a strike, without its number; the call or the put may be missing.
+        /// </summary>
+        private static TModel CreateRow(string underlying, string month, string strikePrice, CommonOptionInfo call, CommonOptionInfo put, Dictionary<string, CommonSecMarketInfo> sec)
+        {
+            // The row's name and price step are taken from the call when there is one, otherwise
+            // from the put. The underlying's own name is used when the stock market data has it.
+            CommonOptionInfo any = call ?? put;
+            return new TModel
+            {
+                StrikePrice = strikePrice,
+                CategoryCode = underlying,
+                CategoryName = sec.ContainsKey(underlying) ? sec[underlying].stock_name : any.stock_name,
+                OptPriceStep = any.opt_price_step,
+                CallOptionCode = call?.option_code,
+                CallOptionName = call?.option_name,
+                CallOptionMonth = month,
+                CallOptionType = "C",
+                CallAmountPerHand = call?.amount_per_hand,
+                PutOptionCode = put?.option_code,
+                PutOptionName = put?.option_name,
+                PutOptionMonth = month,
+                PutOptionType = "P",
+                PutAmountPerHand = put?.amount_per_hand
+            };
+        }
+
+        /// <summary>
+        /// Whether any of the row's four prices is ticked.
+        /// </summary>
+        private static bool HasTick(TModel row)
+        {
+            return row.CallBuyIsChecked == true || row.CallSaleIsChecked == true
+                || row.PutBuyIsChecked == true || row.PutSaleIsChecked == true;
+        }
+
+        /// <summary>
+        /// The two codes name the contracts, so they stand for underlying, expiry and strike; a
+        /// missing side leaves its part empty.
+        /// </summary>
+        private static string RowKey(string callCode, string putCode)
+        {
+            return callCode + "/" + putCode;
         }
 
         public OrderNumModel orderNumModel
